When one of the HomeBase conversions meets a value it has no mapping for, the ArgumentOutOfRangeException it throws is filled in wrongly. The descriptive sentence ends up as the parameter name, the message opens with the framework's generic text, and the rejected value is not available from the exception at all.

We want every such failure to report the real parameter name, the rejected value and our own sentence as the message, and the documentation to say so. The exception type, the wording of our sentences and all successful mappings must stay as they are. Callers will notice the different ParamName, ActualValue and Message.

All four mapping methods end in a default branch that throws ArgumentOutOfRangeException, and all four build it with a single string such as "Unexpected homebase return type: " + returnType. That looks like passing a message, but it is not. Unlike most exception types, the one-string constructor of ArgumentOutOfRangeException takes the parameter name. The sentence therefore lands in ParamName, Message falls back to the framework's generic out-of-range text, and ActualValue stays null.

ReturnType.NA shows the effect, and the comment in the default branch of GetTaxType already names it as a value that ends up there. Today ReturnType.NA.GetTaxType() throws with ParamName equal to "Unexpected homebase return type: NA" and ActualValue null. In English, Message starts with the stock sentence about a specified argument being out of range and then presents our sentence as if it were the name of a parameter. A person can still dig the information out, but anything that reads the properties gets nonsense in one and nothing in the other.

The three-argument constructor is made for this case: parameter name, actual value, message. With it the same call gives ParamName "returnType", ActualValue ReturnType.NA, and a Message that begins with "Unexpected homebase return type: NA". The framework appends the parameter name and the actual value after that in its own layout, which differs between runtimes, so I do not want to promise the exact full text anywhere.

The product type methods behave the same way. Take (ProductType)999, which is probably not a defined member. Today GetHomeBaseTaxYear throws with ParamName "Invalid ProducType: 999" and no actual value. Afterwards ParamName is "productType", ActualValue is the enum value 999, and Message begins with "Invalid ProducType: 999". GetHomeBaseTaxProduct gives the same three results for that input, which is right, because the documentation of its neighbour describes the two as accepting the same values.

The smallest alternative is to swap to the two-string constructor, with parameter name and message. That repairs ParamName and Message but still leaves ActualValue null, so a handler that wants the rejected value has to parse it out of a sentence. Since the value is in hand at every throw, leaving it out saves nothing. The (message, inner exception) constructor is worse still, because it has no place for the parameter name and there is no inner exception to pass.

I also consider one private helper that builds the exception from a name, a value and a prefix. It would take the same three pieces of information that the framework constructor takes, so each call would be as long as before and a reader would have one more method to look up. Calling the constructor directly in each default branch keeps the failure next to the switch it belongs to, which suits how these methods are written.

For the parameter names I use plain string literals. The nameof operator would survive a rename better, but it needs a newer compiler than this code otherwise demands, and I have not checked which language version the project builds with. The names are also part of each method's public signature, so they seldom change, and a test on ParamName catches a mismatch if one ever does. Passing the enum as the actual value boxes it, which only happens when the method is already failing, so a successful conversion does no extra work.

The message sentences stay as they stand, including the "ProducType" spelling in the two product methods. It is tempting to mend the spelling on the way past, but someone may search logs for that text, and the wording is a separate question from which property it sits in. Code that looks for our sentence inside Message still finds it, since the old Message contained it in the parameter position. Code that compares the whole Message, or reads the sentence from ParamName, sees a difference. I think such code is unlikely, but it still has to be checked among the callers.

GetPClient needs a little thought. Its summary says it converts the tax type through GetTaxType, and that a client whose ReturnType has no case makes the method throw. The exception passes straight through, so a caller of GetPClient now sees ParamName "returnType", which is not a parameter of GetPClient. I could catch and rethrow with "client" instead, but that would discard the original stack trace and report the whole client as the bad argument when only its return type is. I leave the propagation alone and state the behaviour in the documentation, so nobody is surprised by the name.

The other methods get an exception entry in their documentation too. None of them has one at present, although throwing is a deliberate part of their contract. Each entry says when the exception is raised and what ParamName and ActualValue contain, because those are the facts a caller can now rely on. I leave the full Message text out of the entries for the reason given earlier: its tail belongs to the framework.

A test should call each of the four mappings with an unmapped value and check three things: ParamName equals the parameter's name, ActualValue equals the value passed in, and Message contains our sentence. Checking containment rather than equality keeps the test independent of runtime and culture. ReturnType.NA is the natural input for GetTaxType, and a cast integer outside the defined members serves for the others. One more case should send a client with an unmapped ReturnType through GetPClient and expect "returnType" with that value.

The exception type does not change, so existing catch clauses for ArgumentOutOfRangeException, ArgumentException or Exception keep catching these failures. The case labels and their results are not involved either, so every value that converts today converts to the same result. The only observable difference lies in what the exception says about an input that was already being refused.

@@ -18,6 +18,11 @@
 		/// PhoneNumber and ClientUniqueId becoming MultiYearGUID. Only the tax type is converted,
 		/// through GetTaxType, so a client whose ReturnType has no case makes this method throw.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The client's ReturnType has no case in GetTaxType. The exception raised there passes
+		/// through unchanged, so ParamName is "returnType" rather than "client", and ActualValue is
+		/// the unmapped ReturnType.
+		/// </exception>
 		public static PClient GetPClient(this IClient client)
 		{
 			
@@ -47,6 +52,10 @@
 		/// covers the same ten values in reverse, so converting a value one way and back returns
 		/// the value you started with.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The return type has no case here. ParamName is "returnType" and ActualValue is the
+		/// ReturnType that was passed in.
+		/// </exception>
 		public static TaxType GetTaxType(this ReturnType returnType)
 		{
 			switch(returnType)
@@ -74,7 +83,10 @@
 				default:
 					// A type not mapped here, such as ReturnType.NA (the client listing's filter,
 					// which no client carries), ends up in this branch.
-					throw new ArgumentOutOfRangeException("Unexpected homebase return type: " + returnType);
+					throw new ArgumentOutOfRangeException(
+						"returnType",
+						returnType,
+						"Unexpected homebase return type: " + returnType);
 			}
 		}
 
@@ -82,6 +94,10 @@
 		/// PTDesktopProSeriesAPI.GetClient uses this to turn the caller's TaxType into the
 		/// ReturnType that HomeBase looks clients up by.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tax type has no case here. ParamName is "taxType" and ActualValue is the TaxType that
+		/// was passed in.
+		/// </exception>
 		public static ReturnType GetProSeriesTaxType(this TaxType taxType)
 		{
 			switch (taxType)
@@ -107,7 +123,10 @@
 				case TaxType.F1120:
 					return ReturnType.F1120;
 				default:
-					throw new ArgumentOutOfRangeException("Unexpected TaxType: " + taxType);
+					throw new ArgumentOutOfRangeException(
+						"taxType",
+						taxType,
+						"Unexpected TaxType: " + taxType);
 			}
 		}
 
@@ -116,6 +135,10 @@
 		/// value throws. PTDesktopProSeriesAPI passes this result, together with
 		/// GetHomeBaseTaxYear, into the HomeBase Configuration.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The product type has no case here. ParamName is "productType" and ActualValue is the
+		/// ProductType that was passed in.
+		/// </exception>
 		public static TaxProduct GetHomeBaseTaxProduct(this ProductType productType)
 		{
 			switch (productType)
@@ -129,7 +152,10 @@
 				case ProductType.FPART:
 					return TaxProduct.Corporate;
 				default:
-					throw new ArgumentOutOfRangeException("Invalid ProducType: " + productType);
+					throw new ArgumentOutOfRangeException(
+						"productType",
+						productType,
+						"Invalid ProducType: " + productType);
 			}
 		}
 
@@ -139,6 +165,10 @@
 		/// GetHomeBaseTaxProduct, so for any product type the two methods either both succeed or
 		/// both throw.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The product type has no case here. ParamName is "productType" and ActualValue is the
+		/// ProductType that was passed in, the same as GetHomeBaseTaxProduct reports.
+		/// </exception>
 		public static TaxYear GetHomeBaseTaxYear(this ProductType productType)
 		{
 			switch (productType)
@@ -155,7 +185,10 @@
 				case ProductType.FNP:
 					return TaxYear.Year2017;
 				default:
-					throw new ArgumentOutOfRangeException("Invalid ProducType: " + productType);
+					throw new ArgumentOutOfRangeException(
+						"productType",
+						productType,
+						"Invalid ProducType: " + productType);
 			}
 		}
 
